A jellyfish can lose its hops without ever leaping. A hop is charged when its animation starts, so one that never launches, because the jellyfish has drifted too high by the time it is due, is still paid for. Worse, if the animation ends that way, the jellyfish never hops again, even with hops left. One still frozen outside the water also spends hops it cannot perform. A hop should cost one of maxHops only when the jellyfish really launches, a missed launch should leave it able to try again, and a frozen jellyfish should not attempt hops.

A hop runs in two stages. TryStartHop sets hopping, plays ANIM_JellyfishHop and takes one off maxHops. Hop then waits until the animator is in a state tagged Jellyfish_Hop, the animation has reached HOP_TIME and the jellyfish is below maxY, and only then sets the velocity, clears hopping and spawns the bubbles. The charge sits in the first stage and the leap in the second, and nothing ties them together when the second stage never completes.

The more serious half is the hopping flag. Hop clears it only on the launch path, and TryStartHop refuses to begin while it is set. If the jellyfish is above maxY during the last tenth of the animation, or a slow frame steps right over that stretch, and the animator then returns to swimming, no branch can launch and no branch can reset. The jellyfish is done hopping for good, whatever maxHops still says.

Take maxY at -5 and maxHops at 2. The jellyfish starts a hop at -5.1 and has drifted to -4.9 when the animation reaches 0.9, staying there until the animation ends. Today maxHops is already 1, hopping stays true, and drifting back to -6 changes nothing. With the new logic maxHops is still 2, hopping goes false once the animator has left the hop state, and at -6 a fresh attempt can start when the penguin is near and the swim animation is far enough along.

The frozen case is a waste of the same kind. The jellyfish is held still until it touches water, yet TryStartHop never looks at the body's constraints. With the penguin close and the height low enough, a frozen jellyfish with maxHops 2 plays the animation, gets a velocity its frozen body cannot act on, blows bubbles and drops to 1. Comparing the constraints with FreezeAll before anything else leaves it at 2 and still. Moving the charge alone would not cure this, because Hop would reach its launch branch and charge for a leap that goes nowhere.

The tempting way to detect a missed launch is to clear hopping whenever the animator is not in the hop state. That breaks every hop: Play takes hold only at the next animator update, so the first call to Hop after a start can still find the swim state and would abandon the attempt at once. I therefore need to remember whether the hop animation has been seen during this attempt. Swimming before it has been seen means wait; swimming after it has been seen means the launch was missed. The marker has to be reset at each start, or the second attempt would inherit the first one's answer.

I also considered dropping the attempt as soon as the height reaches maxY. That is stricter than today: a jellyfish that rises above the limit early in the animation and sinks below it before the end still launches now, and it should go on doing so. Tying the reset to the animation ending keeps that, and the height test stays on the launch itself.

Charging at launch does not allow extra hops. Only one attempt can be in flight, since hopping blocks another, and TryStartHop still requires maxHops above 0, so with maxHops 2 a third launch is refused as before. What does change for anything reading the public maxHops is the moment it drops: at the launch rather than when the animation begins. The launch velocity and the bubbles stay as they are. The opening description of the behaviour also has to move with the charge.

Tests should pin down four things: a normal hop lowers maxHops by one at the launch and not before; a hop animation that ends above maxY leaves maxHops alone and a later hop still launches; a frozen jellyfish beside the penguin keeps all its hops; and a swim state seen right after the start does not abandon the attempt. The tagged states and their return to swimming probably live in the animator controller, so that return still has to be checked there.

@@ -1,10 +1,11 @@
 /*
  * Keeps the jellyfish frozen until it touches water, then drifts it vertically and hops it upward
  * when the penguin is within 6 units horizontally and the jellyfish is below a height limit.
- * TryStartHop waits for the swim animation to be 90% done before it plays the hop animation and
- * uses up one of maxHops. Hop then waits for the hop animation to reach 90% before it applies the
- * upward velocity and spawns bubbles. A rainbow jellyfish also gives coins and a stat when the
- * player touches it.
+ * TryStartHop waits for the body to be unfrozen and the swim animation to be 90% done before it
+ * plays the hop animation. Hop then waits for the hop animation to reach 90% before it applies the
+ * upward velocity, spawns bubbles and uses up one of maxHops. A hop animation that ends without a
+ * launch costs nothing, and the jellyfish can try again. A rainbow jellyfish also gives coins and
+ * a stat when the player touches it.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
     private float maxY;
     private Vector2 refVel = Vector2.zero;
     private bool hopping;
+    // True once the animator has been seen in the hop state during the current attempt.
+    private bool hopAnimStarted;
 
     private const float DIST_REQUIRED = 6;
     private const int BASE_LAYER = 0;
@@ -75,6 +78,10 @@
 
     private void TryStartHop()
     {
+        // A frozen body cannot leap, so no hop starts until the jellyfish has been released.
+        if (myBody.constraints == RigidbodyConstraints2D.FreezeAll)
+            return;
+
         // Only the x positions are compared, so the penguin's height does not matter.
         if (Vector2.Distance(new Vector2(myTransform.position.x, 0), new Vector2(penguinTrans.position.x, 0)) < DIST_REQUIRED && maxHops > 0 && !hopping)
         {
@@ -83,10 +90,8 @@
                 if (animator.GetCurrentAnimatorStateInfo(BASE_LAYER).normalizedTime >= HOP_TIME)
                 {
                     hopping = true;
+                    hopAnimStarted = false;
                     animator.Play("ANIM_JellyfishHop");
-                    // A hop is counted when it starts, so with maxHops 2 a third attempt is
-                    // refused even if a hop never launched.
-                    maxHops--;
                 }
             }
         }
@@ -94,18 +99,26 @@
 
     private void Hop()
     {
-        if (myTransform.position.y < maxY)
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(BASE_LAYER);
+        if (!state.IsTag("Jellyfish_Hop"))
         {
-            if (animator.GetCurrentAnimatorStateInfo(BASE_LAYER).IsTag("Jellyfish_Hop"))
-            {
-                if (animator.GetCurrentAnimatorStateInfo(BASE_LAYER).normalizedTime >= HOP_TIME)
-                {
-                    // Besides the upward speed, this also gives a small push of 1 to the right.
-                    myBody.velocity = new Vector2(1, HOP_SPEED);
-                    hopping = false;
-                    Instantiate(HopBubbles, myTransform.position, HopBubbles.transform.rotation);
-                }
-            }
+            // Play takes hold only at the next animator update, so before the hop state has been
+            // seen this just waits. After that, the animation has ended without a launch, and
+            // the attempt is dropped so that another can start.
+            if (hopAnimStarted)
+                hopping = false;
+            return;
+        }
+
+        hopAnimStarted = true;
+        if (myTransform.position.y < maxY && state.normalizedTime >= HOP_TIME)
+        {
+            // Besides the upward speed, this also gives a small push of 1 to the right.
+            myBody.velocity = new Vector2(1, HOP_SPEED);
+            hopping = false;
+            // A hop is counted only when it launches, so a missed launch uses up nothing.
+            maxHops--;
+            Instantiate(HopBubbles, myTransform.position, HopBubbles.transform.rotation);
         }
     }
 
